The job detail and company profile pages have no idea whether their data actually arrived. Each page starts fetching when it is built and never checks the result. If the server or network fails, the page stays blank for good with no message and no way to try again. A failed report or job application throws out of a fire-and-forget handler, which probably brings the app down. A quick second tap sends the same report or application twice. Both pages should expose loading and failed states with a retry. Failed sends should show an alert and leave the page as it was, and a send already running should ignore further taps.

Both view models start their fetch from the constructor with `_ = Load();` and `_ = Load(companyid);`. The task is thrown away. Nothing awaits it, so nothing ever sees whether it faulted. In `JobDetailsVM`, `Load` awaits `GetAd` and then `GetReportReasons` in turn, and neither call sits inside any handler. `CompanyProfileVM.Load` awaits `GetCompany` the same way. The pages get these view models straight from their constructors (`BindingContext = new JobDetailsVM(adid)` and `new CompanyProfileVM(companyid)`), so there is no later point where someone could notice a failure.

Take one example. Suppose `GetAd("123")` throws because the device is offline. The discarded task faults, and `Detail` keeps the empty `JobAdDetail` it was given at construction. `Shortdescription` returns null, because `Detail.description` is null. `Fulldescription` becomes " View less". `Reportreasons` stays an empty list because the second call never runs. The user sees a hollow page with nothing telling them it failed. Today the only way to try again is to leave and reopen the page.

The sending paths are worse. `Report` is an `async void` method. If `JobDetailApi.Api.Report` throws, the exception has no task to land on and is rethrown on the UI context, which in a Xamarin.Forms app most likely ends the process. The apply handler in `CompanyProfileVM` is an async lambda passed to `Command<JobOpening>`, which also makes it `async void`, so a failed `Apply` goes the same way. Before that point, two quick taps on "report" or on an opening's apply button run the handler twice. That sends two identical requests and, for apply, pushes two `Responsetq` pages.

I want each page to say what state its fetch is in, and to offer a retry when the fetch fails. I also want each send to survive failure with an alert and to ignore repeat taps while it runs. Everything I add lives in these two view models. `ResponsetqVM` only navigates and makes no network call, so I leave it alone.

For the fetch state I add two bools to each view model, `Loading` and `Loadfailed`, plus a computed `Loaded` that is true only when neither of them is. This follows the pattern the file already uses for `Expanded` and `Collapsed`. The setters call `SetProperty` and then raise `Loaded` explicitly, just as `Expanded` raises `Collapsed`, so a binding on `Loaded` updates together with the other two. I considered relying on an `IsBusy` in `BaseViewModel`, but I would have to confirm it exists and how it behaves. Private fields in each class are safer and keep the meaning exact. A single tri-state enum would also work, but plain bools bind to `IsVisible` directly, and the XAML probably already binds that way for `Expanded`/`Collapsed`.

Each `Load` now opens with `if (Loading) return;`, then sets `Loading = true` and clears `Loadfailed`. It does its awaits inside a try and sets `Loadfailed = true` in the catch. In a finally it puts `Loading` back to false. I catch `Exception` rather than only Refit's `ApiException`. An offline device shows up as a transport error and a timeout as a cancellation, neither of which is an `ApiException`, and every one of them should mark the page as failed. The early return makes the new `Retrycommand` harmless if it is tapped twice. It also cannot collide with the initial load, which sets `Loading` before its first await.

`Retrycommand` just calls `Load` again. In `JobDetailsVM` I create it right before the initial `_ = Load();`. In `CompanyProfileVM` it captures `companyid` from the constructor, the same way the initial call does. I make it unconditional instead of giving it a can-execute predicate tied to `Loadfailed`. A predicate would need `ChangeCanExecute` calls spread through both setters, and the early return already covers the only case that matters. The XAML will probably show the retry control only while `Loadfailed` is true.

In `JobDetailsVM` a partial failure needs a decision. If `GetAd` succeeds and `GetReportReasons` fails, `Detail` already holds the ad and stays there, and `Loadfailed` becomes true. A retry fetches both again. I accept the extra `GetAd` call rather than tracking which half succeeded, because keeping the ad-then-reasons order in one method keeps `Load` simple. The comment in `Load` says so. The constructor comment about the unawaited load changes to mention that `Loading` is set meanwhile and that a failure now ends up in `Loadfailed`.

For reporting I add a private `_reporting` flag. `Report` returns straight away if a report is already being sent. It still checks for a ticked reason first and shows "Please choose a reason." as today; the flag only goes up once there is something to send. The `Api.Report` call moves into a try. On failure the catch shows "The report could not be sent. Please try again." and returns, and the finally lowers the flag. The "Thank you. The ad has been reported." alert is unchanged and shows only after a successful call. The selected reason stays ticked after a failure, so the user can just tap again.

Apply gets the same shape with an `_applying` flag. While one application is being sent, a tap on any opening's apply button is ignored, not only a tap on the same opening. That is deliberate: two overlapping applications would race to push two `Responsetq` pages. The request body is unchanged: `userid` is still `Commonsettings.UserPid` when the "user_id" key is present, and null otherwise. `Responsetq.dtlpagecode = 0` and the push now happen only after a successful call. That fits the existing comment ("Opened only after the application call completes"), which I tighten to "succeeds". On failure the user gets "The application could not be sent. Please try again." and stays on the company page with no success page.

Putting `await` inside catch is allowed in C# 6 and later, and the file already uses expression-bodied members and discards, so the language level is fine. The finally runs after the catch's alert has been dismissed, because `return` inside catch still passes through finally. The flag therefore stays raised while the error alert is up, and a tap behind the alert cannot start a second send. No new using is needed: `System` is already imported, so `Exception` resolves.

Nothing callers rely on changes. The constructors keep their signatures, every existing command and property keeps its name, and the three page constructors compile as before. The new properties only matter once the XAML binds them. The header comment, which describes each view model, gets a sentence about failure handling so it stays accurate.

A test should pin down the following. With `GetAd` faulting, the view model ends with `Loading` false, `Loadfailed` true, `Loaded` false, and `Detail` still the blank instance. A retry that succeeds clears `Loadfailed` and fills in `Detail` and `Reportreasons`. Two retries issued before the first await completes call `GetAd` once. A faulting `Report` shows the error alert and does not show the thank-you alert, and a second invocation during an in-flight report makes no second API call. On the company side, a faulting `Apply` must not set `Responsetq.dtlpagecode` and must not push any page.

@@ -3,7 +3,9 @@
  * between the short and full description, and sends a report for the one ticked reason.
  * CompanyProfileVM loads a company and lets the user share a review, open an opening's ad or apply
  * for it. Applying then opens Responsetq, whose view model opens the seeker profile or starts
- * sign-in. Every call builds its Refit client and finds navigation through JobDetailApi.
+ * sign-in. Every call builds its Refit client and finds navigation through JobDetailApi. A failed
+ * load marks its page as failed and can be retried; a failed report or application shows an alert
+ * and leaves the page as it was, and a send still in progress ignores further taps.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         private JobAdDetail _detail = new JobAdDetail();
         private bool _expanded;
         private List<ReportReason> _reasons = new List<ReportReason>();
+        private bool _loading;
+        private bool _loadfailed;
+        private bool _reporting;
 
         /// <summary>
         /// The two description properties are raised even when SetProperty finds no change, because
@@ -69,6 +74,16 @@
         /// </summary>
         public string Fulldescription => Detail.description + " View less";
         public List<ReportReason> Reportreasons { get => _reasons; set => SetProperty(ref _reasons, value); }
+        /// <summary>
+        /// True while the ad and the reasons are being fetched. Loaded is raised with it.
+        /// </summary>
+        public bool Loading { get => _loading; set { SetProperty(ref _loading, value); OnPropertyChanged(nameof(Loaded)); } }
+        /// <summary>
+        /// True after a fetch failed, until the next attempt starts. Loaded is raised with it.
+        /// </summary>
+        public bool Loadfailed { get => _loadfailed; set { SetProperty(ref _loadfailed, value); OnPropertyChanged(nameof(Loaded)); } }
+        public bool Loaded => !Loading && !Loadfailed;
+        public ICommand Retrycommand { get; }
 
         public ICommand Viewmorecommand { get; }
         public ICommand Viewlesscommand { get; }
@@ -92,20 +107,43 @@
                 if (Detail.companyid != null)
                     await JobDetailApi.Navigation.PushAsync(new CompanyProfile(Detail.companyid));
             });
-            // The load starts without being awaited, so the page shows the blank ad until the
-            // replies arrive.
+            // Fetches the ad and the reasons again; ignored while a fetch is still running.
+            Retrycommand = new Command(async () => await Load());
+            // The load starts without being awaited, so the page shows the blank ad, with Loading
+            // set, until the replies arrive. A failure sets Loadfailed rather than going unobserved.
             _ = Load();
         }
 
         private async Task Load()
         {
-            // The calls run one after the other: the ad first, then the reasons.
-            Detail = await JobDetailApi.Api.GetAd(_adid);
-            Reportreasons = await JobDetailApi.Api.GetReportReasons();
+            // A retry while a fetch is still running starts nothing new.
+            if (Loading)
+                return;
+            Loading = true;
+            Loadfailed = false;
+            try
+            {
+                // The calls run one after the other: the ad first, then the reasons. A retry
+                // fetches both again, even when only the reasons failed.
+                Detail = await JobDetailApi.Api.GetAd(_adid);
+                Reportreasons = await JobDetailApi.Api.GetReportReasons();
+            }
+            catch (Exception)
+            {
+                // Whatever did arrive stays shown; the page offers a retry.
+                Loadfailed = true;
+            }
+            finally
+            {
+                Loading = false;
+            }
         }
 
         private async void Report()
         {
+            // A second tap while a report is still being sent is ignored.
+            if (_reporting)
+                return;
             // Selectreportflag keeps at most one reason ticked, so this is the user's choice or
             // null.
             var reason = Reportreasons.FirstOrDefault(r => r.selected);
@@ -114,8 +152,22 @@
                 await Application.Current.MainPage.DisplayAlert("Report", "Please choose a reason.", "OK");
                 return;
             }
-            // Only the reason's text is sent; adid goes in the route.
-            await JobDetailApi.Api.Report(_adid, new JobNote { reason = reason.reportlist });
+            _reporting = true;
+            try
+            {
+                // Only the reason's text is sent; adid goes in the route.
+                await JobDetailApi.Api.Report(_adid, new JobNote { reason = reason.reportlist });
+            }
+            catch (Exception)
+            {
+                // The reason stays ticked, so the user can simply report again.
+                await Application.Current.MainPage.DisplayAlert("Report", "The report could not be sent. Please try again.", "OK");
+                return;
+            }
+            finally
+            {
+                _reporting = false;
+            }
             await Application.Current.MainPage.DisplayAlert("Report", "Thank you. The ad has been reported.", "OK");
         }
     }
@@ -124,8 +176,21 @@
     public class CompanyProfileVM : BaseViewModel
     {
         private CompanyData _company = new CompanyData();
+        private bool _loading;
+        private bool _loadfailed;
+        private bool _applying;
 
         public CompanyData Company { get => _company; set => SetProperty(ref _company, value); }
+        /// <summary>
+        /// True while the company is being fetched. Loaded is raised with it.
+        /// </summary>
+        public bool Loading { get => _loading; set { SetProperty(ref _loading, value); OnPropertyChanged(nameof(Loaded)); } }
+        /// <summary>
+        /// True after a fetch failed, until the next attempt starts. Loaded is raised with it.
+        /// </summary>
+        public bool Loadfailed { get => _loadfailed; set { SetProperty(ref _loadfailed, value); OnPropertyChanged(nameof(Loaded)); } }
+        public bool Loaded => !Loading && !Loadfailed;
+        public ICommand Retrycommand { get; }
         public ICommand sharereviewcmd { get; }
         public ICommand DetailjobsCommandJO { get; }
         public ICommand applyforcompanyjobopeninglist { get; }
@@ -139,20 +204,55 @@
             DetailjobsCommandJO = new Command<JobOpening>(async opening => await JobDetailApi.Navigation.PushAsync(new JobDetails(opening.adid)));
             applyforcompanyjobopeninglist = new Command<JobOpening>(async opening =>
             {
-                // Only the presence of the "user_id" key is checked; when it is there, the id sent
-                // is Commonsettings.UserPid, otherwise userid is null.
-                await JobDetailApi.Api.Apply(opening.adid, new JobNote { userid = Application.Current.Properties.ContainsKey("user_id") ? Commonsettings.UserPid : null });
+                // While any application is being sent, taps on every opening are ignored.
+                if (_applying)
+                    return;
+                _applying = true;
+                try
+                {
+                    // Only the presence of the "user_id" key is checked; when it is there, the id
+                    // sent is Commonsettings.UserPid, otherwise userid is null.
+                    await JobDetailApi.Api.Apply(opening.adid, new JobNote { userid = Application.Current.Properties.ContainsKey("user_id") ? Commonsettings.UserPid : null });
+                }
+                catch (Exception)
+                {
+                    // The user stays on the company's page and no success page opens.
+                    await Application.Current.MainPage.DisplayAlert("Apply", "The application could not be sent. Please try again.", "OK");
+                    return;
+                }
+                finally
+                {
+                    _applying = false;
+                }
                 // Applied from the company's page: closing the success page comes back here.
                 Responsetq.dtlpagecode = 0;
-                // Opened only after the application call completes.
+                // Opened only after the application call succeeds.
                 await JobDetailApi.Navigation.PushAsync(new Responsetq());
             });
+            // Fetches the company again; ignored while a fetch is still running.
+            Retrycommand = new Command(async () => await Load(companyid));
             _ = Load(companyid);
         }
 
         private async Task Load(string companyid)
         {
-            Company = await JobDetailApi.Api.GetCompany(companyid);
+            if (Loading)
+                return;
+            Loading = true;
+            Loadfailed = false;
+            try
+            {
+                Company = await JobDetailApi.Api.GetCompany(companyid);
+            }
+            catch (Exception)
+            {
+                // The blank company stays shown; the page offers a retry.
+                Loadfailed = true;
+            }
+            finally
+            {
+                Loading = false;
+            }
         }
     }
 
